Order exporters are told about every order status change through a synchronous call, and the only help the base class gives is a comment asking implementations to be quick. An exporter that writes to a slow ERP receiver therefore either holds up order handling or has to build its own background delivery. The exporter base class should offer that delivery itself: status changes are accepted at once, reach the receiver one at a time in order, failures are reported to the exporter, and a shutdown can wait a limited time for what is still outstanding. Existing exporters must keep working unchanged.

OnOrderStatusChanged is abstract, and its comment says the call is synchronous and must be quick. That is the whole contract today. The base class states a performance rule and gives an implementer nothing to meet it with. An exporter exists to tell an external application about order status, and that usually means a database, a file share or a network call, none of which is dependably quick. So each implementer who takes the comment seriously has to write a queue, a thread and a shutdown sequence, and one who does not lets the receiver's speed decide how fast orders move.

Take three status changes A, B and C and an exporter that needs 200 ms to write each one. If it writes directly in OnOrderStatusChanged, the caller is held for about 600 ms in total, since nothing in the base class stands between the call and the write. With the new members the override only calls QueueStatusChange, which takes a lock, enqueues, pulses and returns true. The caller is released after each enqueue, and the worker thread writes A, then B, then C over the same 600 ms.

I considered making OnOrderStatusChanged itself queue and adding a new abstract method for the actual export. That would break every existing implementation: they override the abstract method as it stands, and a new abstract member would stop them compiling. Silently moving their existing code to another thread would be just as bad, because they may rely on running inside the call. So the feature is opt-in: three protected methods that an exporter calls from the overrides it already has, while the abstract signatures stay as they are.

The next question is how the worker reaches the exporter's own code. Virtual methods would fit the style of the class, but they need a default body, and no default is good here. An empty export would lose events without a word, and an empty failure handler would hide errors. Passing both as delegates to StartStatusExport makes the implementer decide about each of them at the point where the feature is switched on. Action with one and two arguments is enough, so no new public type is needed.

Order matters for status feedback, because a receiver that sees a finished state before a started one may end up wrong. That rules out handing each event to the thread pool, where two writes can overlap or swap. One thread with one first-in, first-out queue keeps the order in which events were accepted. I use a plain Queue with Monitor rather than a concurrent collection, since that works on any framework version that already supports the System.Linq import here, and the stop logic needs a lock anyway.

Failures need care because an unhandled exception on a thread of its own normally takes the process down. If the write of B throws, the worker catches the exception, calls the failure delegate with B and the exception, and goes on to C. There is no automatic retry: whether a repeated write is harmless depends on the receiver, so the exporter has to decide that. The failure delegate itself runs outside the try block, so the comment has to say that it must not throw.

Stopping has two parts. StopStatusExport first clears the active flag under the lock, so any later QueueStatusChange returns false and the exporter knows that the event was not taken. Then it joins the worker outside the lock, which is essential, because the worker needs the same lock to dequeue. The worker leaves only when the queue is empty and the flag is clear, so accepted events are still delivered. With A, B and C pending and a timeout of 5000, the stop returns true after roughly 600 ms; with a timeout of 100 it returns false while the worker is still writing. The thread is a background thread, so a stuck receiver cannot keep the process alive.

A restart during that drain is the subtle case. If the start method simply returned whenever a thread existed, an old worker could finish a moment later and leave the exporter active with nobody serving the queue. So the start sets the flag first and creates a thread only if the field is null, and the worker clears that field under the same lock in which it decides to leave. Either the old worker sees the flag set again and carries on, or it has gone and a new one is created.

Two limits remain. The queue has no upper bound, so a receiver that stays down while events keep coming costs memory; dropping status changes quietly seems worse to me, and I leave it so. The other is that the queue stores the event as it is passed in. If CTOrderStatusChangeEvent refers to a live order that is modified later, a delayed export would probably read the newer state. That still has to be checked, and an exporter that needs a snapshot should take it before queueing.

The comments have to follow. The ones on Startup and Shutdown should say where the export is started and stopped, and the one on OnOrderStatusChanged should point at QueueStatusChange while keeping its demand for speed, which stays true for everyone. The import direction is not involved: OnNewOrders hands over a list of OrderImportRecord and has no part in status feedback.

A test can use a small exporter subclass whose export delegate blocks on an event. It should pin down that queueing returns while the delegate is blocked, that A, B and C arrive in that order, and that a throwing B reaches the failure delegate and C still arrives. It should also check that queueing returns false before the start and after the stop, that the stop returns false on a short timeout and true once the queue has drained, and that stopping an exporter that was never started returns true at once. A start issued while the old worker is draining deserves its own case.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Galrito.CompactTalk.Framework.OrderManagement;
 using Galrito.CompactTalk.Framework.Configuration;
 using Galrito.CompactTalk.Framework.Services;
@@ -60,9 +62,18 @@
     /// exporter is used by the CaveCom service to provide status feedback to external applications.
     /// This service can also store CompactTalk orders that often comes in real time from a PLC. 
     /// After implementing the order exporter, it should be referenced in the CaveCom assebly.
+    /// An exporter with a slow receiver can use StartStatusExport, QueueStatusChange and
+    /// StopStatusExport to deliver status changes in order on a background thread.
     /// </summary>
     public abstract class BasicOrderExporter : BasicControllableService
     {
+        // The queue is also the lock for exportThread and exportActive.
+        private readonly Queue<CTOrderStatusChangeEvent> pendingStatusChanges = new Queue<CTOrderStatusChangeEvent>();
+        private Action<CTOrderStatusChangeEvent> exportStatus;
+        private Action<CTOrderStatusChangeEvent, Exception> exportFailed;
+        private Thread exportThread;
+        private bool exportActive;
+
         public string ConfigurationFile { get; set; }
 
         /// <summary>
@@ -84,19 +95,89 @@
 
         /// <summary>
         /// Starts the exporter. This is called during CaveCom service startup.
+        /// Call StartStatusExport here to deliver status changes in the background.
         /// </summary>
         public abstract bool Startup();
 
         /// <summary>
         /// Informs the export that is about to shut down. This occurs during 
-        /// the CaveCom service shutdown.
+        /// the CaveCom service shutdown. Call StopStatusExport here if the status export was started.
         /// </summary>
         public abstract void Shutdown();
 
         /// <summary>
-        /// Informs the exporter that an order has been updated. This method must be quick and effeicent because the call is synchroneous.
+        /// Informs the exporter that an order has been updated. This method must be quick and efficient because the call is synchronous.
+        /// Slow work can be handed over with QueueStatusChange.
         /// </summary>
         public abstract void OnOrderStatusChanged(CTOrderStatusChangeEvent evt);
+
+        /// <summary>
+        /// Starts the background export. Both delegates are required and run on the export thread:
+        /// export delivers one status change, failed receives each one whose export threw an
+        /// exception. The failed delegate must not throw.
+        /// </summary>
+        protected void StartStatusExport(Action<CTOrderStatusChangeEvent> export, Action<CTOrderStatusChangeEvent, Exception> failed)
+        {
+            lock (pendingStatusChanges) {
+                exportStatus = export;
+                exportFailed = failed;
+                exportActive = true;
+                if (exportThread == null) {
+                    exportThread = new Thread(RunStatusExport) { IsBackground = true };
+                    exportThread.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a status change for export. Returns false if the export is not started.
+        /// </summary>
+        protected bool QueueStatusChange(CTOrderStatusChangeEvent evt)
+        {
+            lock (pendingStatusChanges) {
+                if (exportActive) {
+                    pendingStatusChanges.Enqueue(evt);
+                    Monitor.Pulse(pendingStatusChanges);
+                }
+                return exportActive;
+            }
+        }
+
+        /// <summary>
+        /// Accepts no more status changes and waits up to timeout milliseconds for the queued
+        /// ones. Returns false if the export is still busy by then.
+        /// </summary>
+        protected bool StopStatusExport(int timeout)
+        {
+            Thread thread;
+            lock (pendingStatusChanges) {
+                exportActive = false;
+                Monitor.Pulse(pendingStatusChanges);
+                thread = exportThread;
+            }
+            return thread == null || thread.Join(timeout);
+        }
+
+        private void RunStatusExport()
+        {
+            while (true) {
+                CTOrderStatusChangeEvent evt;
+                lock (pendingStatusChanges) {
+                    while (exportActive && pendingStatusChanges.Count == 0)
+                        Monitor.Wait(pendingStatusChanges);
+                    if (pendingStatusChanges.Count == 0) {
+                        exportThread = null;
+                        return;
+                    }
+                    evt = pendingStatusChanges.Dequeue();
+                }
+                try {
+                    exportStatus(evt);
+                } catch (Exception e) {
+                    exportFailed(evt, e);
+                }
+            }
+        }
     }
 
 }
